When the chant memory runs past one page, only the first page says which chant it is. The following pages carry a footer with the page number and who generated the file, but no title. Once printed and separated, a loose second sheet cannot be matched to its chant. Each page after the first should show the chant's title on one line in the top margin, discreetly marked as a continuation and separated from the text by a thin rule. The first page, the footer, the numbering and the body text's position must stay as they are.

The summary at the top of the file describes the layout: CriarConteudoPDF writes one three-column header from CriarHeader and then one justified paragraph per entry of TEXTO_CHAVE. The header is ordinary content placed once at the start, so it lands on the first page and nowhere else. When the paragraphs spill over, the new page starts straight with chant text. The only thing stamped on every numbered page is what RodapeEvent draws, and the summary speaks only of a footer there.

That matters because the output is meant to be read on paper. A footer that says page 2 tells the reader the order of the sheets, but not which chant they belong to. Several memories of this kind printed together would probably give second sheets that look nearly alike. The title is already known when the event is created, so the document can identify itself without asking the user for anything.

The natural home is OnEndPage in RodapeEvent. It runs for each finished page, already has the direct content in cb, and already computes displayPage. I considered turning the three-column header into a repeating table header, but that would mean wrapping the paragraphs in a table, and it would repeat a large block with images on every page. Adding a paragraph at the page break is worse still, because the break is decided by the layout and the paragraph would push the text down. Drawing in the margin leaves the flow of the body untouched.

The condition should use displayPage and not currentPage. CriarConteudoPDF sets CoverAdded to false, so today the two are equal: physical page 1 gives displayPage 1 and physical page 2 gives 2. If someone sets CoverAdded to true, physical page 2 gives displayPage 1, and that is the page where the full header would sit. Testing displayPage > 1 keeps the short title off it in both modes and starts on the page after.

The title needs a small conversion. TITULO_CHAVE has an embedded newline meant for the header cell, and ShowText does not break lines, so passing the constant unchanged would put a control character into the string. Replacing the newline with a spaced hyphen gives a single line with the same words. I do this where the event is created, so the constant stays the only source of the title and RodapeEvent just receives text ready to draw. An event created without that text draws nothing extra.

For position, I derive everything from the document and avoid fixed coordinates, as the footer does when it takes footerY from document.BottomMargin. The body begins at the page height minus document.TopMargin. On A4, about 842 pt high, with a 40 pt top margin, that limit is 802 pt. A baseline 12 pt above it falls at 814 pt, and a rule 5 pt below the baseline falls at 809 pt. Both sit between the body and the paper edge, with 28 pt from the baseline to the edge. If the top margin were ever cut to much less than 20 pt, the title would run off the sheet, so the comment on the method should say that it depends on that margin.

The look should match the footer: the same FONT_SIZE, the same grey, and a light 0.5 pt rule. The title goes on the left in the normal font, and the word "continuação" goes on the right in italic, aligned by measuring its width with GetWidthPoint. Both fonts are already fields of the event, prepared before any page ends. At this size the title and the marker should fit side by side comfortably; a much longer title would need another look, since nothing shortens it.

Two concrete cases show the difference. For page 1 with CoverAdded false, displayPage is 1, the condition fails, and OnEndPage goes on to footerY exactly as it does now. For page 2, displayPage is 2; at present the method goes directly to the footer and the top margin stays blank, while with the new lines it first draws the rule and the title line and then continues to the same footerY calculation. The drawing method sets its own line width, stroke grey, font and fill colour. The footer should set its own as well, which I want to confirm so that no state carries over from one to the other.

Callers need no adjustment. The form that produces this memory calls GerarEImprimir with no arguments, and that signature is not involved. What its users will notice is the extra line on later pages. The file summary and the heading above RodapeEvent both describe the event as concerned with the footer alone, so they have to mention the continuation title too, or they become misleading.

A test should generate a document long enough for two pages and extract the text page by page. Page 1 should not contain the word "continuação", and page 2 should contain it together with the title on one line, joined by the hyphen. A second case with CoverAdded true should confirm that physical page 2 has no continuation line and physical page 3 does. It is also worth comparing where the body text starts on page 2 before and after, since keeping that position is the main promise of drawing in the margin.

@@ -5,7 +5,8 @@
  * CriarConteudoPDF writes a three-column header from CriarHeader, then one justified paragraph per
  * entry of TEXTO_CHAVE through AdicionarParagrafo, picking a font by each entry's prefix. The
  * nested RodapeEvent is attached to the writer before the document opens, so it can prepare fonts
- * and a shared page-total template, stamp a footer on each page and fill in the total at close.
+ * and a shared page-total template, stamp a footer on each page, repeat the title in the top
+ * margin of every page after the first and fill in the total at close.
  */
 using System;
 using System.IO;
@@ -160,7 +161,10 @@
                     
                     RodapeEvent eventoRodape = new RodapeEvent { 
                         UsuarioLogado = UsuarioLogado.Nome, 
-                        CoverAdded = false 
+                        CoverAdded = false,
+                        // TITULO_CHAVE has an embedded newline for the header cell; the
+                        // continuation title is drawn on a single line, so it becomes a hyphen.
+                        TituloContinuacao = TITULO_CHAVE.Replace("\n", " - ")
                     };
                     // The event must be attached before document.Open, because OnOpenDocument is
                     // what creates the fonts and the total template that OnEndPage uses.
@@ -303,10 +307,15 @@
         }
 
         // --------------------------------------------------------------------
-        // CLASSE INTERNA: Evento para o rodapé
+        // CLASSE INTERNA: Evento para o rodapé e o título de continuação
         // --------------------------------------------------------------------
         private class RodapeEvent : PdfPageEventHelper
         {
+            /// <summary>
+            /// Single-line title repeated in the top margin of every page after the first numbered
+            /// one; when it is empty nothing is drawn there.
+            /// </summary>
+            public string TituloContinuacao { get; set; } = "";
             /// <summary>
             /// When CoverAdded is true the first page gets no footer and all page numbers shift
             /// down by one; CriarConteudoPDF sets it false, so the numbers match physical pages.
@@ -351,6 +360,14 @@
                 int displayPage = CoverAdded ? currentPage - 1 : currentPage;
 
                 PdfContentByte cb = writer.DirectContent;
+
+                // The page numbered 1 already has the full header from CriarHeader. Testing
+                // displayPage instead of currentPage keeps that true when there is a cover.
+                if (displayPage > 1 && !string.IsNullOrWhiteSpace(TituloContinuacao))
+                {
+                    DesenharTituloContinuacao(cb, document);
+                }
+
                 // With the 72 pt bottom margin the text baseline is at 52 pt and the rule at 64
                 // pt, both inside the margin and below the body text.
                 float footerY = document.BottomMargin - 20;
@@ -422,6 +439,43 @@
                 cb.AddTemplate(templateTotal, rightX - templateWidth + 2, footerY);
             }
 
+            /// <summary>
+            /// Draws the title, a continuation mark and a thin rule inside the top margin, so the
+            /// body text does not move. It depends on a top margin of at least 20 pt or so.
+            /// </summary>
+            private void DesenharTituloContinuacao(PdfContentByte cb, Document document)
+            {
+                // On A4 (842 pt high) with the 40 pt top margin the body starts at 802 pt, so the
+                // text baseline is at 814 pt and the rule at 809 pt.
+                float tituloY = document.PageSize.Height - document.TopMargin + 12;
+                float leftX = document.LeftMargin;
+                float rightX = document.PageSize.Width - document.RightMargin;
+
+                cb.SetLineWidth(0.5f);
+                cb.SetGrayStroke(0.75f);
+                cb.MoveTo(leftX, tituloY - 5);
+                cb.LineTo(rightX, tituloY - 5);
+                cb.Stroke();
+
+                cb.BeginText();
+                cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
+                cb.SetColorFill(corCinza);
+                cb.SetTextMatrix(leftX, tituloY);
+                cb.ShowText(TituloContinuacao);
+                cb.EndText();
+
+                // The mark is right-aligned by its measured width in the italic font.
+                string textoMarca = "continuação";
+                float larguraMarca = baseFontItalic.GetWidthPoint(textoMarca, FONT_SIZE);
+
+                cb.BeginText();
+                cb.SetFontAndSize(baseFontItalic, FONT_SIZE);
+                cb.SetColorFill(corCinza);
+                cb.SetTextMatrix(rightX - larguraMarca, tituloY);
+                cb.ShowText(textoMarca);
+                cb.EndText();
+            }
+
             public override void OnCloseDocument(PdfWriter writer, Document document)
             {
                 // At close, PageNumber - 1 is the count of physical pages written. With CoverAdded
